SecurityRoleLookup repeats itself in the way it interprets typed text and reaches the common service. The rule for telling a code from keywords is written separately for leaving the field and for opening the browse. The match against active roles is buried in nested conditions that also decide whether to browse. The route to the service is spelled out in full wherever it is needed. Please simplify this so each rule is stated once and the leave handling reads straight through. Nothing should change for users: same query, same matches, same browse criteria, same public members.

The class does three small jobs with the text in textEditCode. It tries to match it as a role code when the user leaves the field, it hands it to the browse when that fails, and it opens an editor for the selected role. The first two interpret the same text, and the first and third need the same service. The code for each is written out on the spot, so what ought to be one decision is repeated with small variations.

The clearest case is the field count. HandleLeaveWhenTextChanged checks that the text is not empty and then that HelperString.FieldCount with a space as separator equals 1. HandleBrowse checks for non-empty text again, calls FieldCount with the same separator, and asks whether the result is greater than 1. If someone changes how an entry is divided into fields, both places have to change together, and nothing in either method points to the other.

The second problem is shape. In HandleLeaveWhenTextChanged the query, the row count check and the assignment to Value all sit inside the condition on the text, with a return from the innermost block and a call to HandleBrowse at the bottom. To see when the browse opens, a reader has to follow the negative path out of two nested conditions. The variable leftPartOfCodeString adds to this, because it first holds the raw text and is then overwritten with the version prepared for the query.

The third is the chain ClientApplicationManager.Instance.Factory.GetCommonService(), which appears in full both in the leave handling and in HandleEdit. It is only one line, but it is a long one, and it states where the service comes from in two methods that only want to use it.

I put the counting into a private static CountFields, which returns 0 for null or empty text and otherwise whatever FieldCount returns for a space. The match becomes a private SelectActiveRoleByCode, which sets Value and returns true when exactly one active role has the code, and returns false otherwise. HandleLeaveWhenTextChanged then says what it means: if there is one field and it selects a role, stop, otherwise browse. A private GetCommonService covers the service chain.

It is tempting to go further and have a single yes-or-no question, is this a code, shared by both methods. I decide against it because the two comparisons are not opposites. The leave handling wants exactly 1, while the browse treats everything that is not greater than 1 as a code. If FieldCount gives 0 for an entry made only of spaces, which still has to be checked, the leave handling skips the query today while the browse puts the spaces in the code box. A shared predicate would have to alter one of those outcomes. Sharing the count and leaving each comparison where it is keeps both.

For the same reason the browse keeps its own test for empty text. CountFields already answers 0 there, so the test looks redundant, but it does different work: with no text, HandleBrowse assigns neither upperCaseEdit_Code nor upperCaseEdit_Keywords at this point. Without it, both boxes would be set to an empty string, overwriting anything the browse form itself fills in when it is created. That is probably nothing, but it is not something to settle in a tidy-up.

Inside that test the two branches assign the same two properties with the values swapped. One boolean for whether the entry is keywords, followed by two conditional assignments, says the same with less to compare. The code box is still assigned before the keywords box, so any change handlers on them run in the same order. The branches also read textEditCode.Text again although the local text already holds it; using the local throughout is equivalent, since nothing between the reads writes to that control.

Take an entry of ADMIN. It has no space, so the count should be 1. At present the query runs with Code = 'ADMIN' and Active=1, and if it returns one row with Oid 7, Value becomes 7 and the method returns. In the new form CountFields gives 1, SelectActiveRoleByCode runs the same query, sets Value to 7 and returns true, and the handler returns. If the query returns no rows or two rows, Value is left alone and HandleBrowse runs, now as before, and the browse opens with ADMIN as its code and an empty keywords box.

Take TILL CLERK instead. The count should be 2, so the present condition fails, no query is made and HandleBrowse runs. There the count is greater than 1, so the code box gets an empty string and the keywords box gets TILL CLERK. With the new lines, the comparison with 1 fails first, and the && means SelectActiveRoleByCode is never called, so there is still no query. The browse then works out that the entry is keywords and assigns the same two values.

The order of work inside the match deserves care too. The text goes through SqlSafe first, then the service is fetched, then the query is sent, and I keep that sequence with the SQL text unchanged. An exception from the service still leaves HandleLeaveWhenTextChanged as it does now, because that method has no handler and I add none. Returning false on an exception would look tidy, but it would turn a failed query into an opened browse, which is a different result.

In HandleEdit only the source of commonService changes. IntValue is still read into oid before the service is fetched, and the call for the data set stays as it is. I also leave the MdiParent assignment and the Show call in HandleBrowse in place. A helper for opening windows would touch the order in which a form is set up, and that is a separate question from how the entry is read.

All three new methods are private, so the public surface does not grow. The cash book, pay and stock manager forms each hold lookups of this type, and those I know to create them use the constructor without arguments, which I do not touch. The one thing to check at build time is that the base LookUp has no accessible member with one of the new names; if it does, the compiler warns about hiding and a different name solves it.

Tests should pin down the outcomes at the boundaries. With a stubbed service, a one-field entry with one matching row sets Value and opens nothing, while zero rows and two rows both leave Value alone and open the browse with the entry as code. A two-field entry should make no query at all and arrive as keywords. Empty text should make no query and leave both browse boxes untouched. An entry of spaces only is worth recording as it behaves today, since that is where the two comparisons could part company.

@@ -55,6 +55,15 @@
 
 
    /// <summary>
+   /// The common service of the client application, used for all database access in this look up.
+   /// </summary>
+   private static CommonService GetCommonService()
+   {
+      return ClientApplicationManager.Instance.Factory.GetCommonService();
+   }
+
+
+   /// <summary>
    /// Accept handler for the browse form
    /// </summary>
    public void BrowseAcceptCallback(object callbackObject)
@@ -94,30 +103,40 @@
    /// </summary>
    public override void HandleLeaveWhenTextChanged()
    {
-      string leftPartOfCodeString = textEditCode.Text;
+      string text = textEditCode.Text;
 
       // Only a single-word entry is matched as a code; text with spaces goes straight to the
       // browse as keywords.
-      if( (!String.IsNullOrEmpty(leftPartOfCodeString)) &&
-           (HelperString.FieldCount(leftPartOfCodeString, ' ') == 1) )
-      {
-         // The text is passed through SqlSafe because it is joined straight into the SQL string
-         // below.
-         leftPartOfCodeString = HelperString.SqlSafe(leftPartOfCodeString);
-
-         CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
-         DataSet dataSet = commonService.GetDataSetFromSql("SELECT Oid FROM [SecurityRole] WHERE Active=1 AND Code = '" + leftPartOfCodeString + "' ");
-         // Only active roles with exactly one code match are accepted; no match or more than one
-         // opens the browse.
-         if (dataSet.Tables[0].Rows.Count == 1)
-         {
-            // Set the ID in datasource
-            Value = HelperObject.ObjectToInt(dataSet.Tables[0].Rows[0]["Oid"]);
-            return;
-         }
+      if (CountFields(text) == 1 && SelectActiveRoleByCode(text))
+      {
+         return;
       }
 
       HandleBrowse();
+   }
+
+
+   /// <summary>
+   /// Selects the active security role with the given code. Only exactly one match is
+   /// accepted; with no match or more than one the value is left alone.
+   /// </summary>
+   /// <returns>true if a security role has been selected</returns>
+   private bool SelectActiveRoleByCode(string code)
+   {
+      // The text is passed through SqlSafe because it is joined straight into the SQL string
+      // below.
+      string safeCode = HelperString.SqlSafe(code);
+
+      CommonService commonService = GetCommonService();
+      DataSet dataSet = commonService.GetDataSetFromSql("SELECT Oid FROM [SecurityRole] WHERE Active=1 AND Code = '" + safeCode + "' ");
+      if (dataSet.Tables[0].Rows.Count != 1)
+      {
+         return false;
+      }
+
+      // Set the ID in datasource
+      Value = HelperObject.ObjectToInt(dataSet.Tables[0].Rows[0]["Oid"]);
+      return true;
    }
 
 
@@ -145,17 +164,10 @@
 
          if (!String.IsNullOrEmpty(text))
          {
-            //set the browser criteria
-            if (HelperString.FieldCount(text, ' ') > 1)
-            {
-               securityRoleBrowse.upperCaseEdit_Code.Text        = "";
-               securityRoleBrowse.upperCaseEdit_Keywords.Text    = textEditCode.Text;
-            }
-            else
-            {
-               securityRoleBrowse.upperCaseEdit_Code.Text        = textEditCode.Text;
-               securityRoleBrowse.upperCaseEdit_Keywords.Text    = "";
-            }
+            //set the browser criteria: several fields are keywords, anything else is a code
+            bool isKeywords = CountFields(text) > 1;
+            securityRoleBrowse.upperCaseEdit_Code.Text        = isKeywords ? "" : text;
+            securityRoleBrowse.upperCaseEdit_Keywords.Text    = isKeywords ? text : "";
          }
          securityRoleBrowse.AcceptHandler = new Callback(BrowseAcceptCallback);
          securityRoleBrowse.CancelHandler = new Callback(BrowseCancelCallback);
@@ -167,6 +179,16 @@
 
 
    /// <summary>
+   /// Counts the space separated fields in the text entered in the look up. Missing or
+   /// empty text has no fields.
+   /// </summary>
+   private static int CountFields(string text)
+   {
+      return String.IsNullOrEmpty(text) ? 0 : HelperString.FieldCount(text, ' ');
+   }
+
+
+   /// <summary>
    /// This method clears the value in the Value property (ie no value of any type is
    /// within the look up.
    /// </summary>
@@ -196,7 +218,7 @@
       {
          int oid = IntValue;
 
-         CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
+         CommonService commonService = GetCommonService();
          
          DataSet dataSet = commonService.GetSecurityRoleDataSet(oid);
 
